The database maintenance window loads its backup and shrink panel a single time, when the window opens. If the database changes while the window stays open, the user has to close the window and open it again to get a freshly loaded panel. Pressing F5 in an open maintenance window should load the panel anew with the window's connection, as if the window had just been opened, and leave the keyboard focus in it. Shortcuts that already work must keep working, and a failed reload must leave the existing panel in place.

The form is a thin host. Its constructor builds the maintenance control and subscribes to InitializeFormControls, and the handler for that event sets the icon and passes PririRixConnection to databaseMaintenanceControl.InitializeControl. That handler is the only place here where the control receives its connection, so whatever the panel reads at that moment is probably what it shows until something inside the panel refreshes it. The window itself offers no way to repeat the step. For a panel about backup and shrink, whose subject can change while the window is open, that is a real inconvenience.

The shortest route would be to call InitializeControl a second time on the same instance. I don't want to rely on that. The method is probably written as one-time set-up, and a second call could attach handlers twice or append to lists that are already filled. Building a new DatabaseMaintenaceControl and initialising it once follows the same path as opening the window, which is the behaviour the user falls back on today. The cost is that anything typed into the panel but not yet used is lost, exactly as it is when the window is closed and reopened.

For the key I override ProcessCmdKey, because it sees F5 even when the focus sits in a text box deep inside the panel, and because it needs neither KeyPreview nor a menu item. I call the base implementation first and return true if it has dealt with the key. That way a shortcut that the base form or the main window already owns keeps its meaning, including F5 itself if one of them uses it. I compare keyData with Keys.F5 exactly, so combinations with Ctrl, Shift or Alt are left alone.

A reload only makes sense once the first load has succeeded. Before the base form raises its event, the connection may not be set. I therefore keep a flag that the handler sets directly after InitializeControl returns. If that first call throws, the flag stays false and F5 does nothing new.

Two concrete cases show the difference. Say the window is open and loaded and the user presses F5, so keyData is Keys.F5. At present this form has no answer of its own to the key, and the panel stays as it was loaded. With the change, provided the base leaves the key alone, the flag is true, a new control takes the old one's place and the method returns true. With Ctrl+F5, keyData is Keys.Control | Keys.F5, the comparison fails and the method returns false, which is what the base has just returned.

The order inside the reload matters. The new control goes into Controls before InitializeControl runs, because data-bound list controls may need a parent to fill themselves, and the first control is already on the form when its turn comes. It also has to take the old control's child index, since docking depends on that order and the base form may have docked controls of its own. If the old control is at index 0 and is the only one, the new one arrives at index 1 and is moved to 0. Layout is suspended throughout, so the two are never laid out side by side.

Failure is the other case to get right, because a dropped connection is a likely reason for InitializeControl to throw. I hold a reference to the control that is to be discarded. It starts as the new one and becomes the old one only after initialisation has succeeded. The finally block disposes whatever that reference points to, and disposing a control also removes it from its parent. After a failure the old panel and the field are untouched, and the exception travels on to the caller as it would from the first load. After a success I select the new control, since the focus was probably in the one that has just gone and the next F5 should still reach this window.

One thing still has to be checked in the control: whether a backup or shrink ever runs in the background. If the work runs on the UI thread, F5 cannot be handled until it finishes. If it runs on another thread, a reload would dispose the panel in the middle of it, and the control would need a way to refuse.

Callers are unaffected. The main window creates the form with its parameterless constructor, and that stays as it is. A test should pin down that F5 before the initialising event changes nothing, that F5 afterwards leaves exactly one maintenance control at the same child index, that Ctrl+F5 does not replace it, and that a reload whose initialisation throws leaves the first instance on the form and undisposed.

@@ -3,7 +3,8 @@
  * control in InitializeComponent and then subscribes to the base form's InitializeFormControls
  * event. When that event fires, the handler sets the title and icon from resources and passes the
  * form's PririRixConnection to the control, so the control gets its connection only once the base
- * form raises that event.
+ * form raises that event. From then on, F5 replaces the control with a new one that is given the
+ * connection in the same way, so the panel can be loaded anew without reopening the window.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Child window of the main window that hosts the database backup and shrink panel.
+    /// Pressing F5 loads the panel anew.
     /// </summary>
     public class DatabaseMaintenanceForm : StandardDataForm
     {
@@ -27,6 +29,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere keep priority over the reload key.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.F5 && maintenanceControlLoaded)
+            {
+                ReloadMaintenanceControl();
+                return true;
+            }
+            return false;
         }
 
         #region Component Designer generated code
@@ -63,6 +81,8 @@
 
         private DatabaseMaintenaceControl databaseMaintenanceControl;
         private System.ComponentModel.IContainer components = null;
+        // Set once the control has received its connection for the first time.
+        private bool maintenanceControlLoaded = false;
 
         public DatabaseMaintenanceForm()
         {
@@ -80,6 +100,38 @@
             // The connection is read from the base form property when the event fires, not in the
             // constructor.
             databaseMaintenanceControl.InitializeControl(PririRixConnection);
+            maintenanceControlLoaded = true;
+        }
+
+        private void ReloadMaintenanceControl()
+        {
+            DatabaseMaintenaceControl previous = databaseMaintenanceControl;
+            DatabaseMaintenaceControl replacement = new DatabaseMaintenaceControl();
+            replacement.Dock = previous.Dock;
+            replacement.Name = previous.Name;
+            replacement.Size = previous.Size;
+            replacement.TabIndex = previous.TabIndex;
+
+            // Until the new control is initialized, it is the one to throw away.
+            DatabaseMaintenaceControl discarded = replacement;
+            this.SuspendLayout();
+            try
+            {
+                // The same child index keeps the docking order of the form.
+                this.Controls.Add(replacement);
+                this.Controls.SetChildIndex(replacement, this.Controls.GetChildIndex(previous));
+                replacement.InitializeControl(PririRixConnection);
+
+                databaseMaintenanceControl = replacement;
+                discarded = previous;
+            }
+            finally
+            {
+                // Disposing a control also removes it from the form.
+                discarded.Dispose();
+                this.ResumeLayout(true);
+            }
+            databaseMaintenanceControl.Select();
         }
     }
 }
